The cross-sell tests leave gaps around what a save stores. Choosing a status in the grid posts back before anything is saved, yet nothing checks that this alone leaves the offer and the customer's activities untouched. Status 2 is only ever posted against an offer that has been closed, so no test shows it being saved normally. When a closed offer is refused, only the activities are checked, so a status written to the offer anyway would go unnoticed. Please cover all three, and have successful saves checked for exactly one activity. Existing checks must stay.

The refusal test posts twice. The first post raises the status dropdown's postback with value 1, and the second repeats the status, adds reason 1 and the content, and presses save. Everything asserted from the tables is read after the second post. If the dropdown's handler wrote the status straight to CUST_XSELL_PROMPT, or inserted an ACTIVITY row, the final read of "1|1" would still pass, because the save leaves the same values behind. The comment there says the postback happens without a save, but no assertion holds the page to it.

The closed-offer test has a similar blind spot. It sets AXS_ST_FLG after the page loads, posts status 2 with a save, looks for the refusal message and the window-closing script, and counts zero activities. It never looks at the offer again. A page that updated AXS_STATUS_CD first and only then noticed the closed state would pass, even though the offer now carries an answer given too late.

That post is also the only use of status 2, and it is meant to fail. Its comment says status 2 is saved without any reason field, which is a statement about the successful path, and no test walks that path. I want one that gives an open offer status 2, saves it, and sees the message, the stored status and the activity.

All of this needs the offer's codes read in several places, so I move that query into a small helper, Codes, instead of repeating the SQL. The present expression cannot simply be moved, though. It adds two casts and a bar, and in SQL Server, under the usual setting, adding NULL to a string gives NULL. For an offer with status 2 and a NULL reason, the present expression returns NULL, and Convert.ToString turns that into an empty string, so the status disappears. With each cast wrapped in ISNULL, the same row reads as "2|". For the refused offer with status 1 and reason 1, both forms give "1|1", so the existing assertion keeps its meaning.

This matters most for the comparisons before and after. An offer that nobody has answered probably has no reason code yet. With the old expression, such a row would read as empty before the post and still as empty after a stray status write, and the comparison would pass while proving nothing. With ISNULL, an offer going from an unset status to 1 reads as "|" and then "1|", and the assertion fails as it should.

I compare against a value taken earlier in the test, not against a literal. The starting codes come from the row that PromotionFormTests.Offered creates, and I do not want this class to fix what a fresh offer contains. In the refusal test the snapshot is taken after the page is fetched and before either post. In the closed-offer test it is taken right after the UPDATE that closes the offer, so anything that update might touch is already included and only the refused save can make a difference.

The activity count becomes a helper as well, since it is now needed in every test. After the dropdown's postback it must be zero, after each successful save it must be one, and after the refused save it stays zero as it is today. The count of one sharpens the refusal test: reading a description by its remarks returns the first match and would not notice a duplicate. One offer answered once should probably yield one activity, and the test customer has a single offer, so I think the exact number is fair.

For the description I keep the same lookup by customer and remarks, but take the remarks as a parameter. The refusal test passes the content it posts today. The status 2 test posts a different text and looks for that, which also shows that the activity takes its remarks from the posted content and not from a fixed phrase.

In the new test I raise the dropdown's postback with 2 before saving, as the refusal test does with 1, because that is the order a browser produces. I assert only that the codes start with "2|". Whether the page leaves the reason NULL or writes some neutral code is not something these lines settle, and guessing would tie the test to a detail nobody has stated. For the same reason I assert that the description names the promotion, but say nothing about a reason in it. That the promotion is named for status 2 as well is an inference from the refusal case and still has to be checked against the page.

An alternative would be to fold the status 2 save into the refusal test by answering the same offer twice. I prefer a separate customer and tag, as the class already does: a saved offer may no longer be listed as current, and a failure then points at one path only. The new tag gets its own prefix, so its names do not mix with those of the other tests.

Two comments have to follow. The opening comment describes a first and a second test, and the closed offer becomes the third, so the order and the new checks belong there. The remark on the contact key speaks of both tests, which stops being accurate with three. No existing assertion is loosened: the codes, the description and the zero count are all still asserted with the same expected values, only read through the helpers.

@@ -3,8 +3,9 @@
  * leaves. Each test makes its own customer with one offer through PromotionFormTests.Offered under
  * a fresh tag. It reads the offer's id and the contact's key straight from the tables and posts
  * against the grid's first data row (ctl02). The first test raises the status dropdown's postback
- * before the save. The second closes the offer in the database between the page's load and the
- * save.
+ * before the save and checks that the postback alone stores nothing. The second saves status 2,
+ * which is posted without a reason. The third closes the offer in the database between the page's
+ * load and the save and checks that the offer keeps its codes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,28 @@
 
         private static string Contact(string cust)
         {
-            // The key is posted as ddlContact on every post of both tests.
+            // The key is posted as ddlContact on every post of all the tests.
             return db.ExecuteScalar("SELECT CCM_KEY FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY = N'" + cust + "'").ToString();
+        }
+
+        /// <summary>The offer's status and reason codes joined by a bar; a code that is not set reads as nothing.</summary>
+        private static string Codes(string offer)
+        {
+            // Without ISNULL a missing reason would blank the status beside it, and a comparison
+            // of two such reads would pass whatever the status.
+            return Convert.ToString(db.ExecuteScalar("SELECT ISNULL(CAST(AXS_STATUS_CD AS nvarchar(5)), N'') + N'|' + ISNULL(CAST(AXS_REJ_REASON_CD AS nvarchar(5)), N'') FROM CUST_XSELL_PROMPT WHERE AXS_XSELL_ID = " + offer));
+        }
+
+        /// <summary>How many activities the customer has.</summary>
+        private static int Activities(string cust)
+        {
+            return Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM ACTIVITY WHERE ACT_CUS_KEY = N'" + cust + "'"));
+        }
+
+        /// <summary>The description of the customer's activity whose remarks are the posted content.</summary>
+        private static string Description(string cust, string content)
+        {
+            return Convert.ToString(db.ExecuteScalar("SELECT ACT_DESCRIPTION FROM ACTIVITY WHERE ACT_CUS_KEY = N'" + cust + "' AND ACT_REMARKS = N'" + content + "'"));
         }
 
         [Fact]
@@ -56,6 +77,7 @@
             {
                 string cust = PromotionFormTests.Offered(client, tag, "推" + tag), offer = Offer(cust);
                 client.Get("MarketAnalysis/PromotionXsell.aspx?CustKey=" + cust);
+                string before = Codes(offer);
                 Assert.Contains("value=\"群" + tag + "甲\"", client.Html);
                 Assert.Contains("value=\"0755-1\"", client.Html);
                 Assert.Contains("推" + tag, client.Html);
@@ -63,17 +85,41 @@
                 // without a save. The next post repeats the status and contact and adds reason 1,
                 // the content and btnSave.
                 client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "gvXsell$ctl02$ddlPromStatus" }, { "gvXsell$ctl02$ddlPromStatus", "1" }, { "ddlContact", Contact(cust) } });
+                // Choosing the status stores nothing yet, neither on the offer nor as an activity.
+                Assert.Equal(before, Codes(offer));
+                Assert.Equal(0, Activities(cust));
                 client.Post(new Dictionary<string, string> { { "gvXsell$ctl02$ddlPromStatus", "1" }, { "gvXsell$ctl02$ddlRejectReason", "1" }, { "ddlContact", Contact(cust) },
                     { "txtCommunicateContent", "电话联系" }, { "btnSave", "保存" } });
                 Assert.Contains("<span id=\"lblMessage\">保存成功！", client.Html);
                 // Status and reason codes come back joined by a bar, so "1|1" checks both in one
                 // read.
-                Assert.Equal("1|1", Convert.ToString(db.ExecuteScalar("SELECT CAST(AXS_STATUS_CD AS nvarchar(5)) + N'|' + CAST(AXS_REJ_REASON_CD AS nvarchar(5)) FROM CUST_XSELL_PROMPT WHERE AXS_XSELL_ID = " + offer)));
+                Assert.Equal("1|1", Codes(offer));
+                Assert.Equal(1, Activities(cust));
                 // The activity is found by its remarks, which hold the posted content. Its
                 // description names the promotion and the reason, and reason code 1 shows as 价格太高.
-                string desc = Convert.ToString(db.ExecuteScalar("SELECT ACT_DESCRIPTION FROM ACTIVITY WHERE ACT_CUS_KEY = N'" + cust + "' AND ACT_REMARKS = N'电话联系'"));
+                string desc = Description(cust, "电话联系");
                 Assert.Contains("推广：推" + tag, desc);
                 Assert.Contains("拒绝原因：价格太高", desc);
+            }
+        }
+
+        [Fact]
+        public void Offer_GivenStatusTwo_IsSavedWithAnActivity()
+        {
+            string tag = "XT" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                string cust = PromotionFormTests.Offered(client, tag, "推" + tag), offer = Offer(cust);
+                client.Get("MarketAnalysis/PromotionXsell.aspx?CustKey=" + cust);
+                // The dropdown's postback comes first, as in a browser. Neither post names a reason.
+                client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "gvXsell$ctl02$ddlPromStatus" }, { "gvXsell$ctl02$ddlPromStatus", "2" }, { "ddlContact", Contact(cust) } });
+                client.Post(new Dictionary<string, string> { { "gvXsell$ctl02$ddlPromStatus", "2" }, { "ddlContact", Contact(cust) },
+                    { "txtCommunicateContent", "上门拜访" }, { "btnSave", "保存" } });
+                Assert.Contains("<span id=\"lblMessage\">保存成功！", client.Html);
+                // Only the status is pinned; what the reason column holds beside it is left open.
+                Assert.StartsWith("2|", Codes(offer));
+                Assert.Equal(1, Activities(cust));
+                Assert.Contains("推广：推" + tag, Description(cust, "上门拜访"));
             }
         }
 
@@ -88,12 +134,15 @@
                 // Setting AXS_ST_FLG after the GET leaves the page holding a state the database no
                 // longer has.
                 db.ExecuteNonquery("UPDATE CUST_XSELL_PROMPT SET AXS_ST_FLG = 1 WHERE AXS_XSELL_ID = " + offer);
+                string before = Codes(offer);
                 // Status 2 is saved without any reason field.
                 client.Post(new Dictionary<string, string> { { "gvXsell$ctl02$ddlPromStatus", "2" }, { "ddlContact", Contact(cust) }, { "btnSave", "保存" } });
                 Assert.Contains("资料状态已改变，不能删除！", client.Html);
                 Assert.Contains("CloseWindow()", client.Html);
                 // The refused save writes no activity at all for the customer.
-                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM ACTIVITY WHERE ACT_CUS_KEY = N'" + cust + "'")));
+                Assert.Equal(0, Activities(cust));
+                // Nor does the posted status reach the closed offer.
+                Assert.Equal(before, Codes(offer));
             }
         }
     }
